The fake SMTP server keeps only the body text of each mail it receives. The addresses given in MAIL FROM and RCPT TO are answered with 250 OK and forgotten, and a Subject on the first data line is read and then lost. A test can therefore show that some mail went out, but not who sent it, who it was for, or under which subject. Let tests read the sender, recipients, subject and body of each received mail together. The existing list of bodies must keep its contents, and resetting it between runs must also clear the new information.

The server's whole purpose is to let a test look at what the application sent, and today it gives back only one string per mail. In the command switch, every line other than DATA falls to the default branch, which writes 250 OK and does nothing else. So MAIL FROM and RCPT TO get a polite answer and their addresses vanish. The subject fares little better: when the first data line starts with "Subject: ", the text after it goes into a local variable that nothing reads, and the line is left out of the body as well.

For a test this is a real gap. Sending the right text to the wrong person is a typical mail bug, and the recorded bodies cannot reveal it dependably. Headers inside the data may mention a To address, but blind copies exist only in the RCPT TO commands, so the envelope has to be read from the commands themselves.

I want one object per mail, holding sender, recipients, subject and body. The alternative the code suggests is a further static list of strings beside Messages for each piece, but each connection runs on its own thread, so two mails arriving together could be appended in a different order in each list. Matching by index would then pair a body with another mail's recipient. Putting the body in the same object removes any need to match, at the price of holding a second reference to the same string.

Messages itself has to stay as it is. The starter assigns a new List of strings to it and also returns it through a getter, so its type and contents are relied on. What that starter does not know about is a second list, and without help the new one would carry mails from one run into the next. Turning Messages from a field into a property with a setter solves this here: assigning a list stores it and also replaces the list of received mails. The starter's assignment and its read both still compile. Only passing Messages by ref or out would stop compiling, which is improbable for a list like this but worth a quick search.

For the addresses, I take the text after the first colon, cut it at the closing angle bracket, and trim spaces and the opening bracket. Given "MAIL FROM:<ana@example.com> SIZE=100", the present code answers 250 OK and keeps nothing; the new code gives the same answer and records ana@example.com, with the SIZE parameter dropped. The empty sender "<>" yields an empty string, which is distinct from null, the value left when no MAIL FROM arrives at all. I compare the two command prefixes without regard to case, since SMTP allows either. The DATA match stays exact, because loosening it is a separate matter.

A client may abandon a mail and begin another on the same connection before DATA. I let each MAIL FROM start a fresh object, so recipients from the abandoned attempt do not leak into the next. That makes separate handling of RSET unnecessary for a client that follows the normal order of commands. Several RCPT TO lines simply add up, in the order they arrive.

The subject needs a little more care than reusing the dropped variable. Mail clients commonly write other headers first, so checking the first line alone would often leave the subject null. I look at the later lines too, but only until the first blank one, where the headers end, and I keep the first match. A body sentence that begins with "Subject: " after that blank line is therefore not mistaken for the header.

None of this may alter the recorded body. With the data lines "Subject: Oi", "Corpo" and a dot, Messages receives "Corpo" plus a newline both before and after, while the new object also has the subject "Oi". With "From: ana@example.com", "Subject: Oi", a blank line, "Corpo" and a dot, all four lines stay in the body as they do now, and the subject is again "Oi". The comment above that block says only the first line is checked, which stops being true, so it has to be reworded.

Order of storage matters for tests that wait until Messages has grown. I add the full object first and the body second, so a test that sees the body finds the details already there. Encoded subjects are kept as sent, and a folded subject gives only its first line; decoding or unfolding would go beyond recording what came over the wire.

Tests should pin down two recipients on one mail, a sender with a trailing parameter, a subject that is not the first header, and a "Subject: " line after the blank line being ignored. They should also check that the body is unchanged in each case, and that assigning a new list to Messages leaves no received mails behind.

@@ -2,7 +2,8 @@
  * Fake SMTP server for tests. AguardarConexao accepts loopback clients without end and hands each
  * one to ProcessarEmail on its own thread. That method answers every command with 250 until DATA,
  * gathers the lines up to a lone dot, adds them to the static Messages list and closes the
- * connection, so each connection yields one message.
+ * connection, so each connection yields one message. ReceivedMails holds the same body together
+ * with the sender, the recipients and the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,32 @@
         /// Static lists shared by every connection; SMTPServerStarter empties them.
         /// </summary>
         public static IList<Thread> Threads = new List<Thread>();
-        public static IList<string> Messages = new List<string>();
+        public static IList<ReceivedMail> ReceivedMails = new List<ReceivedMail>();
+        private static IList<string> messages = new List<string>();
+
+        /// <summary>
+        /// Bodies only. Assigning a list also empties ReceivedMails, so both start afresh together.
+        /// </summary>
+        public static IList<string> Messages
+        {
+            get { return messages; }
+            set
+            {
+                messages = value;
+                ReceivedMails = new List<ReceivedMail>();
+            }
+        }
+
+        public class ReceivedMail
+        {
+            public string From;
+            public IList<string> Recipients = new List<string>();
+            public string Subject;
+            public string Body;
+        }
+
+        // Filled in as the commands of this connection arrive.
+        private ReceivedMail mail = new ReceivedMail();
 
         public SMTPServer(TcpClient client)
         {
@@ -64,6 +90,27 @@
             }
         }
 
+        // Records the address of MAIL FROM and RCPT TO; each MAIL FROM begins a new mail.
+        private void AnotarEndereco(string line)
+        {
+            var isSender = line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase);
+            if (!isSender && !line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Parameters such as SIZE=100 may follow the closing bracket.
+            var address = line.Substring(line.IndexOf(':') + 1).Split('>')[0].Trim(' ', '<');
+            if (isSender)
+            {
+                this.mail = new ReceivedMail { From = address };
+            }
+            else
+            {
+                this.mail.Recipients.Add(address);
+            }
+        }
+
         private void ProcessarEmail()
         {
             this.writer.WriteLine("220 localhost -- Fake proxy server");
@@ -79,14 +126,15 @@
                         this.writer.WriteLine("354 End data with <CR><LF>.<CR><\u00AD LF>");
                         var message = new StringBuilder();
                         line = this.reader.ReadLine();
-                        // Only the first data line is checked for a Subject header, which is left
-                        // out of the body; the later lines are all kept. Lines Subject: Oi, Corpo
-                        // and a dot store Corpo plus a newline.
+                        // A Subject header is left out of the body only on the first data line; the
+                        // later lines are all kept. Lines Subject: Oi, Corpo and a dot store Corpo
+                        // plus a newline.
                         if (line != null && line != ".")
                         {
+                            var inHeaders = line.Length > 0;
                             if (line.StartsWith("Subject: "))
                             {
-                                var subject = line.Substring(9);
+                                this.mail.Subject = line.Substring(9);
                             }
                             else
                             {
@@ -95,6 +143,12 @@
                             line = this.reader.ReadLine();
                             while (line != null && line != ".")
                             {
+                                // The headers end at the first blank line.
+                                inHeaders = inHeaders && line.Length > 0;
+                                if (inHeaders && this.mail.Subject == null && line.StartsWith("Subject: "))
+                                {
+                                    this.mail.Subject = line.Substring(9);
+                                }
                                 message.AppendLine(line);
                                 line = this.reader.ReadLine();
                             }
@@ -103,11 +157,15 @@
                         // Stored even when the client disconnects before the dot; a lone dot as
                         // the first line gives an empty body.
                         var body = message.ToString();
+                        // Before Messages, so a test that waits for the body finds the rest too.
+                        this.mail.Body = body;
+                        ReceivedMails.Add(this.mail);
                         Messages.Add(body);
                         this.writer.WriteLine("250 OK");
                         this.client.Close();
                         return;
                     default:
+                        this.AnotarEndereco(line);
                         this.writer.WriteLine("250 OK");
                         break;
                 }
